The three Ethernet setting records describe the same settings in successive layouts, but a record in an older layout cannot be turned into a newer one. Code that upgrades a project has to start from a default record and copy each setting by hand, and a forgotten field silently falls back to its default.

Make it possible to build either newer record directly from any older one. Shared settings must carry over, settings the older layout lacks must get the newer layout's usual defaults, and spare bytes must not be carried over. The host name and ID arrays must not be shared between records. Existing construction must behave as before.

The Ethernet settings exist in three layouts: INTERFACE_DATA_STRUCT_ETHERNET, then INTERFACE_DATA_STRUCT_ETHERNET_FROM_V150, then INTERFACE_DATA_STRUCT_ETHERNET_FROM_V0202. The comments already explain how they relate. The second has the same fields as the first up to DHCP, turns three spare bytes into Dummy1 plus MaintenancePortNumber, and appends three 32-bit fields. The third differs from the second only in its last four bytes. The relationship is written down as prose, but no code performs the step from one layout to the next.

What exists today is a bool constructor that fills defaults. Its last lines in the V150 record set ForExtensionNIC, PreferredDNSServer, AlternateDNSServer and Dummy2 to 0. Its last lines in the V0202 record set both DNS server fields to 0, IsUseWireDefaultGateway to 1 and Dummy2 to a new 3-byte array. Whoever holds an older record therefore has to create such a default record and then assign the shared settings one at a time.

The weakness of that is how it fails. If a caller forgets one assignment, nothing complains: the code compiles, the record is complete, and the setting holds a plausible default. The program reads and writes these records field by field through a binary reader and writer, so a lost value would probably be saved again as if the user had chosen it. The knowledge of which fields correspond belongs next to the layouts themselves.

I want each newer record to have a constructor that takes the record of the layout before it. Both chain to the bool constructor with : this(true) and then assign the shared settings from the source. The chaining does two jobs. A struct constructor must assign every field, and the chained call satisfies that rule. It also means that any field I do not mention keeps exactly the default that a fresh record has, so the defaults are not written down a second time.

The V0202 record also needs a way to accept the oldest layout. I do not want a third list of assignments for that, so this constructor chains to the V150 one: it builds a V150 record from the source and passes it on. Each step between neighbouring layouts is then described once. If another layout follows, it needs one list for its direct predecessor and short chains for the rest.

The main decision concerns the bytes that change meaning. DummyArr1 in the oldest record occupies the three bytes where the V150 record has Dummy1 and MaintenancePortNumber. Reinterpreting those bytes would be wrong, because in the old layout they are spare and normally zero, which would produce a maintenance port of 0. The upgraded record keeps the default 0x09E9 instead, which is 2537. I also note this on DummyArr1, since that is where someone would wonder what happens to its contents.

The same reasoning applies to the end of the V150 record. Its Dummy2 is a spare 32-bit word, and the V0202 record uses those four bytes for IsUseWireDefaultGateway and a 3-byte array. Taking the first byte of a zero word would give 0, while a fresh V0202 record has 1. An older record never expressed a choice about this setting, so I let the default of 1 stand.

For consistency I treat every spare field this way, including those whose size and position do not change between layouts. Spare bytes have no defined meaning, and these layouts show that a later version may give them one. Starting them from defaults is the predictable choice. The cost is that an upgrade discards anything a tool had placed in a spare field, so the comments on the constructors say so openly.

The two arrays that hold real data, HostNameArr and ID, need care because assigning a struct field of array type copies only the reference. With a plain assignment, writing a new host name into the upgraded record would also change the older one. The chained bool constructor has already allocated arrays for the new record, so I copy the bytes into them with CopyTo. A source name shorter than the target is padded with the zeros that are already there.

CopyTo has limits that I accept. If the source array is null, as in a record made with default(T), the call throws a NullReferenceException, and if it is longer than the target it throws an ArgumentException. Neither case is a usable settings record, and failing at the upgrade is better than quietly producing an empty name. The comment states that both arrays must be allocated. ParameterOfTerminatingRemoteFunction is copied by plain assignment, and it still has to be checked whether DEVICE_STRUCT contains references of its own.

I considered copying fields by name through reflection, which would replace the long lists with a loop. It breaks on exactly the fields that matter: Dummy2 is a 32-bit number in the V150 record and a byte array in the V0202 record, so the loop would need exceptions by name. A renamed field would also stop being copied without any compile error. Explicit assignments are longer, but the compiler checks that each field exists on both sides and that the types match.

Conversion operators would be the other natural form. I prefer constructors because that is how these structs are already created, and because an implicit operator could hide the fact that spare contents are dropped. The new overloads differ from the existing one by parameter type, so a call such as new INTERFACE_DATA_STRUCT_ETHERNET_FROM_V150(true) still selects the bool constructor and gives the same result. No field changes name, type, order or size, so the stored format is unaffected. Existing upgrade code, if there is any, keeps working and can move to the new constructors later.

Two examples show the difference. Take an oldest-layout record with ForExtensionNIC set to 3. Today the only V150 record I can construct has ForExtensionNIC at 0 until somebody assigns it, whereas the new constructor gives 3, with PreferredDNSServer at 0 and MaintenancePortNumber at 0x09E9. Now take a V150 record with PreferredDNSServer 0x08080808 and MaintenancePortNumber 5000. A fresh V0202 record has PreferredDNSServer 0, while the upgraded one has 0x08080808 and 5000, with IsUseWireDefaultGateway at 1.

A test should give every shared setting in the source a distinct non-default value and compare each one after the upgrade, because an assignment taken from the wrong neighbouring field is the most likely mistake here. It should fill the spare fields with non-zero bytes and check that the result still has the defaults. It should change a byte of HostNameArr and of ID in the new record and see the source unchanged. Finally, upgrading the oldest layout straight to V0202 must equal going through V150 explicitly.

@@ -6,7 +6,9 @@
  * arrays null and every number zero. INTERFACE_DATA_STRUCT_ETHERNET_FROM_V150 and
  * INTERFACE_DATA_STRUCT_ETHERNET_FROM_V0202 keep the leading fields of
  * INTERFACE_DATA_STRUCT_ETHERNET in the same order and sizes, splitting spare bytes into named
- * fields and appending fields at the end.
+ * fields and appending fields at the end. Each of these two can also be constructed from a record
+ * of an older Ethernet layout: shared settings are taken over, while spare fields and settings
+ * the older layout lacks get the defaults of the bool constructor.
  */
 #region Using
 using System;
@@ -209,7 +211,9 @@
         //void* Start
         public byte DHCP;
         /// <summary>
-        /// Sized to 3 bytes by the constructor, completing the 4 bytes that start with DHCP.
+        /// Sized to 3 bytes by the constructor, completing the 4 bytes that start with DHCP. Newer
+        /// layouts keep a port number in these bytes, so their contents are not taken over when a
+        /// newer record is constructed from this one.
         /// </summary>
         public byte[] DummyArr1;
         //void* End
@@ -289,7 +293,8 @@
     /// <summary>
     /// Same fields in the same order as INTERFACE_DATA_STRUCT_ETHERNET up to DHCP. After DHCP, the
     /// 3 spare bytes become Dummy1 plus the 16-bit MaintenancePortNumber, filling the same 4 bytes.
-    /// Three 32-bit fields are then appended after ForExtensionNIC.
+    /// Three 32-bit fields are then appended after ForExtensionNIC. A record of the older layout
+    /// can be upgraded through the constructor that takes INTERFACE_DATA_STRUCT_ETHERNET.
     /// </summary>
     public struct INTERFACE_DATA_STRUCT_ETHERNET_FROM_V150
     {
@@ -418,12 +423,55 @@
             this.AlternateDNSServer = 0;
             this.Dummy2 = 0;
         }
+
+        /// <summary>
+        /// Upgrades a record of the older layout. Every setting that both layouts have is taken from
+        /// source. Spare fields and the settings added in this layout keep the defaults of the bool
+        /// constructor, so MaintenancePortNumber is 0x09E9. HostNameArr and ID are copied into
+        /// arrays of this record, so both must be allocated in source.
+        /// </summary>
+        public INTERFACE_DATA_STRUCT_ETHERNET_FROM_V150(INTERFACE_DATA_STRUCT_ETHERNET source)
+            : this(true)
+        {
+            this.NoOfNIC = source.NoOfNIC;
+            source.HostNameArr.CopyTo(this.HostNameArr, 0);
+            this.PrimaryDNSServerAddress = source.PrimaryDNSServerAddress;
+            this.SecondaryDNSServerAddress = source.SecondaryDNSServerAddress;
+            this.AddressToHost = source.AddressToHost;
+            this.ReferenceOrder = source.ReferenceOrder;
+            this.ForbidWebServerFunction = source.ForbidWebServerFunction;
+            this.AllowMaintainanceEthernet = source.AllowMaintainanceEthernet;
+            this.AllowRemoteControlFunction = source.AllowRemoteControlFunction;
+            this.AllowOnlySpecifiedIP = source.AllowOnlySpecifiedIP;
+            this.PortNoOfRemoteControl = source.PortNoOfRemoteControl;
+            this.IPAddressForRemoteControl_PC1 = source.IPAddressForRemoteControl_PC1;
+            this.IPAddressForRemoteControl_PC2 = source.IPAddressForRemoteControl_PC2;
+            this.IPAddressForRemoteControl_PC3 = source.IPAddressForRemoteControl_PC3;
+            this.IPAddressForRemoteControl_PC4 = source.IPAddressForRemoteControl_PC4;
+            this.IPAddressForRemoteControl_PC5 = source.IPAddressForRemoteControl_PC5;
+            this.ConnectionTimeout = source.ConnectionTimeout;
+            this.ProcessingInterval = source.ProcessingInterval;
+            this.AllowLogging = source.AllowLogging;
+            this.AllowMemory = source.AllowMemory;
+            this.AllowHMIDeviceMonitor = source.AllowHMIDeviceMonitor;
+            this.AllowHostDeviceMonitor = source.AllowHostDeviceMonitor;
+            this.RemoteFunctionOptions = source.RemoteFunctionOptions;
+            this.ParameterOfTerminatingRemoteFunction = source.ParameterOfTerminatingRemoteFunction;
+            source.ID.CopyTo(this.ID, 0);
+            this.DataLinkLayerInformation = source.DataLinkLayerInformation;
+            this.IPAddress = source.IPAddress;
+            this.SubnetMask = source.SubnetMask;
+            this.DefaultGateway = source.DefaultGateway;
+            this.DHCP = source.DHCP;
+            this.ForExtensionNIC = source.ForExtensionNIC;
+        }
     }
 
     /// <summary>
     /// Matches INTERFACE_DATA_STRUCT_ETHERNET_FROM_V150 except at the end, where the trailing spare
     /// 32-bit word becomes IsUseWireDefaultGateway plus a 3-byte spare array, keeping the same 4
-    /// bytes.
+    /// bytes. Records of both older layouts can be upgraded through the constructors that take
+    /// them.
     /// </summary>
     public struct INTERFACE_DATA_STRUCT_ETHERNET_FROM_V0202
     {
@@ -541,5 +589,59 @@
             this.IsUseWireDefaultGateway = 1;
             this.Dummy2 = new byte[3];
         }
+
+        /// <summary>
+        /// Upgrades a record of the previous layout. Every setting that both layouts have is taken
+        /// from source. Spare fields keep the defaults of the bool constructor, and so does
+        /// IsUseWireDefaultGateway, which is 1. HostNameArr and ID are copied into arrays of this
+        /// record, so both must be allocated in source.
+        /// </summary>
+        public INTERFACE_DATA_STRUCT_ETHERNET_FROM_V0202(INTERFACE_DATA_STRUCT_ETHERNET_FROM_V150 source)
+            : this(true)
+        {
+            this.NoOfNIC = source.NoOfNIC;
+            source.HostNameArr.CopyTo(this.HostNameArr, 0);
+            this.PrimaryDNSServerAddress = source.PrimaryDNSServerAddress;
+            this.SecondaryDNSServerAddress = source.SecondaryDNSServerAddress;
+            this.AddressToHost = source.AddressToHost;
+            this.ReferenceOrder = source.ReferenceOrder;
+            this.ForbidWebServerFunction = source.ForbidWebServerFunction;
+            this.AllowMaintainanceEthernet = source.AllowMaintainanceEthernet;
+            this.AllowRemoteControlFunction = source.AllowRemoteControlFunction;
+            this.AllowOnlySpecifiedIP = source.AllowOnlySpecifiedIP;
+            this.PortNoOfRemoteControl = source.PortNoOfRemoteControl;
+            this.IPAddressForRemoteControl_PC1 = source.IPAddressForRemoteControl_PC1;
+            this.IPAddressForRemoteControl_PC2 = source.IPAddressForRemoteControl_PC2;
+            this.IPAddressForRemoteControl_PC3 = source.IPAddressForRemoteControl_PC3;
+            this.IPAddressForRemoteControl_PC4 = source.IPAddressForRemoteControl_PC4;
+            this.IPAddressForRemoteControl_PC5 = source.IPAddressForRemoteControl_PC5;
+            this.ConnectionTimeout = source.ConnectionTimeout;
+            this.ProcessingInterval = source.ProcessingInterval;
+            this.AllowLogging = source.AllowLogging;
+            this.AllowMemory = source.AllowMemory;
+            this.AllowHMIDeviceMonitor = source.AllowHMIDeviceMonitor;
+            this.AllowHostDeviceMonitor = source.AllowHostDeviceMonitor;
+            this.RemoteFunctionOptions = source.RemoteFunctionOptions;
+            this.ParameterOfTerminatingRemoteFunction = source.ParameterOfTerminatingRemoteFunction;
+            source.ID.CopyTo(this.ID, 0);
+            this.DataLinkLayerInformation = source.DataLinkLayerInformation;
+            this.IPAddress = source.IPAddress;
+            this.SubnetMask = source.SubnetMask;
+            this.DefaultGateway = source.DefaultGateway;
+            this.DHCP = source.DHCP;
+            this.MaintenancePortNumber = source.MaintenancePortNumber;
+            this.ForExtensionNIC = source.ForExtensionNIC;
+            this.PreferredDNSServer = source.PreferredDNSServer;
+            this.AlternateDNSServer = source.AlternateDNSServer;
+        }
+
+        /// <summary>
+        /// Upgrades a record of the oldest layout by way of
+        /// INTERFACE_DATA_STRUCT_ETHERNET_FROM_V150, so the rules of both steps apply.
+        /// </summary>
+        public INTERFACE_DATA_STRUCT_ETHERNET_FROM_V0202(INTERFACE_DATA_STRUCT_ETHERNET source)
+            : this(new INTERFACE_DATA_STRUCT_ETHERNET_FROM_V150(source))
+        {
+        }
     }
 }
